The horseshoe pickup handles each of its ten shoes with its own hand-copied branch, once in Start to check whether the shoe was already collected and once in OnTriggerEnter to set and save its flag. That is twenty near-identical blocks in which a flag, an id and a PlayerPrefs key must be paired by hand, and one wrong letter would quietly break saving or loading for one shoe. The per-shoe lookup and save should be written once and shared. Behaviour, saved keys and messages must stay exactly as they are today.

Today the script decides what a given HorseShoeID means in two separate places. In Start it runs ten consecutive if statements, each pairing one id with one SaveLoadScript flag (id 1 with shoea, id 2 with shoeb, and so on up to id 10 with shoej). When the flag is 1 it destroys the blip and the shoe. In OnTriggerEnter there is a second run of ten if statements. Each sets the matching flag to 1 and writes it with PlayerPrefs.SetInt under a key made of "shoeunck" plus the same letter.

The two runs have to agree with each other and with the key names, but nothing enforces that. Each block is a copy of the one before with a letter and a number changed. A slip such as pairing id 7 with shoeh in one of the twenty blocks would still compile. It would make one shoe reappear after reloading, or mark the wrong shoe as found. Reading the file to confirm that all twenty pairings are right means comparing sixty lines by eye. The real content of those branches is small: map an id to a flag, read it, set it, and save it under a key.

I want that mapping written once. I will add two private static accessors, GetShoeFlag and SetShoeFlag. Each switches on the id and reads or writes the matching SaveLoadScript field. On top of them go IsCollected, which is true when the flag is 1, and MarkCollected, which sets the flag to 1 and saves it. Start then needs a single if on IsCollected(HorseShoeID), and OnTriggerEnter a single call to MarkCollected(HorseShoeID).

The code suggests a few other ways to do this. One is to pass the SaveLoadScript fields by ref into a shared helper. I cannot be sure from this file that shoea through shoej are plain static fields rather than properties, and ref does not work with properties. A switch reads and assigns them exactly the way the present lines do, so it compiles whichever they are. Another option is to keep the flags in an array inside SaveLoadScript. That means reworking another class and probably its own load and save code, which is outside the job of this file. The accessors give the same single point of truth without touching it.

The PlayerPrefs keys are stored data, so they must stay identical character for character. They follow a strict pattern: "shoeunck" followed by the letters a through j for ids 1 through 10. I will keep the prefix in a private constant, PrefsKeyPrefix, and build the key as PrefsKeyPrefix plus (char)('a' + id - 1). In C#, concatenating a string with a char appends the character itself. So id 1 gives 'a' + 0, which is "shoeuncka", and id 10 gives 'a' + 9, which is "shoeunckj". Those are exactly the keys the present lines write. A table of ten string literals would also work, but it would bring back the hand pairing I am trying to remove.

Ids outside 1 to 10 need care, because today's code has a defined behaviour for them. In Start none of the ten conditions match, so the shoe stays. In OnTriggerEnter none of the ten setters match, so nothing is saved, but the count, the particles, the message and the destruction still happen. Under the new lines, GetShoeFlag falls to its default and returns 0, so IsCollected is false and the shoe stays. MarkCollected checks id < 1 || id > ShoeCount and returns before touching any flag or calling PlayerPrefs. After that call OnTriggerEnter carries on exactly as before. ShoeCount is a private constant set to 10, matching the ten cases. The range guard matters most for the key, since without it an id of 0 would build a key ending in the character before 'a'.

One example: a shoe with HorseShoeID 3 loads while SaveLoadScript.shoec is already 1. At present the third of the ten conditions fires and both Destroy calls are issued. With the change, GetShoeFlag(3) returns shoec, which is 1, so IsCollected(3) is true and the same two Destroy calls are issued. In both versions Destroy is deferred to the end of the frame. The shadow raycast and the horseshoemap check below therefore still run, as the existing comment says. I keep that comment and only reword it from each id to the shoe's own flag. I deliberately do not add an early return, because that would change what runs after the check for a collected shoe.

A second example: the player walks into the shoe with HorseShoeID 10 while not riding. Today the tenth setter sets shoej to 1 and calls PlayerPrefs.SetInt("shoeunckj", 1). With the change, MarkCollected(10) passes the range check and calls SetShoeFlag(10, 1), which assigns shoej. It then calls PlayerPrefs.SetInt with "shoeunckj" and GetShoeFlag(10), which is 1. The key, the value and the order are the same: the flag is assigned first and then saved with the flag's own value, as the present lines do.

Everything after the save in OnTriggerEnter stays untouched. CheckRemaining still runs before the shoe is destroyed. The particle prefab is still spawned. The message text, with its "Horseshoe collected!" and "Congratulations!" branches and the remaining count, is unchanged, and GameInit.ShowMsgB and GameInit.countShoes are still set. The PlinCar check on the trigger also stays as it is.

All the new members are private, so nothing outside the script gains or loses anything. HorseShoeID, PrtclPref, mapBlip, BlipsParrent and the public virtual methods keep their names and signatures. The test helper that builds a shoe with an id and a blips parent keeps working, because it only needs the component and its public fields.

I place IsCollected just before LateUpdate, next to the Start code that uses it. MarkCollected goes just before CheckRemaining, next to the trigger code that uses it. The two switch accessors go at the end, before the Main stub. The constants sit with the other fields, under a short comment on how ids map to key letters. The header comment still describes the behaviour correctly, so it needs no change.

A test should pin down the mapping I am centralising. For every id from 1 to 10, a pickup should set the matching SaveLoadScript field to 1 and store 1 under the matching "shoeunck" key. A shoe whose flag is already 1 should be destroyed in Start together with its blip, and a shoe whose flag is 0 should survive. For an id of 0 or 11, a pickup should leave every flag and key untouched, while the message is still posted and the shoe is still destroyed. These cases hold under the present lines, so the same tests protect the rework.

@@ -17,6 +17,10 @@
 	public int HorseShoeID;
 	private int remaining;
 	private GameObject dropshadow;
+	// Shoe ids run from 1 to ShoeCount; each id keeps its flag under PrefsKeyPrefix plus one
+	// letter, a for id 1 up to j for id 10.
+	private const int ShoeCount = 10;
+	private const string PrefsKeyPrefix = "shoeunck";
 
 	public HrsShoePick()
 	{
@@ -31,54 +35,9 @@
 		blipEuler.x = 90;
 		tmpBlip.transform.eulerAngles = blipEuler;
 		tmpBlip.transform.parent = BlipsParrent.transform;
-		// Each id checks its own SaveLoadScript flag. Destroy is deferred to frame end, so the
+		// The shoe checks its own SaveLoadScript flag. Destroy is deferred to frame end, so the
 		// rest of Start still runs for a shoe already collected.
-		if(HorseShoeID == 1 && SaveLoadScript.shoea == 1)
-		{
-			Destroy(tmpBlip.gameObject);
-			Destroy(gameObject);
-		}
-		if(HorseShoeID == 2 && SaveLoadScript.shoeb == 1)
-		{
-			Destroy(tmpBlip.gameObject);
-			Destroy(gameObject);
-		}
-		if(HorseShoeID == 3 && SaveLoadScript.shoec == 1)
-		{
-			Destroy(tmpBlip.gameObject);
-			Destroy(gameObject);
-		}
-		if(HorseShoeID == 4 && SaveLoadScript.shoed == 1)
-		{
-			Destroy(tmpBlip.gameObject);
-			Destroy(gameObject);
-		}
-		if(HorseShoeID == 5 && SaveLoadScript.shoee == 1)
-		{
-			Destroy(tmpBlip.gameObject);
-			Destroy(gameObject);
-		}
-		if(HorseShoeID == 6 && SaveLoadScript.shoef == 1)
-		{
-			Destroy(tmpBlip.gameObject);
-			Destroy(gameObject);
-		}
-		if(HorseShoeID == 7 && SaveLoadScript.shoeg == 1)
-		{
-			Destroy(tmpBlip.gameObject);
-			Destroy(gameObject);
-		}
-		if(HorseShoeID == 8 && SaveLoadScript.shoeh == 1)
-		{
-			Destroy(tmpBlip.gameObject);
-			Destroy(gameObject);
-		}
-		if(HorseShoeID == 9 && SaveLoadScript.shoei == 1)
-		{
-			Destroy(tmpBlip.gameObject);
-			Destroy(gameObject);
-		}
-		if(HorseShoeID == 10 && SaveLoadScript.shoej == 1)
+		if(IsCollected(HorseShoeID))
 		{
 			Destroy(tmpBlip.gameObject);
 			Destroy(gameObject);
@@ -99,6 +58,13 @@
 		}
 	}
 
+	// True when the SaveLoadScript flag for this id marks the shoe collected; ids outside
+	// 1 to ShoeCount have no flag and never count as collected.
+	private static bool IsCollected ( int id )
+	{
+		return GetShoeFlag(id) == 1;
+	}
+
 	public virtual void LateUpdate ()
 	{
 		transform.Rotate(0, 100 * Time.deltaTime, 0);
@@ -114,58 +80,9 @@
 		// carries the Player tag.
 		if(otherObj.tag == "Player" && CamSrc.PlinCar == false)
 		{
-			// Each id sets its own flag and writes it to PlayerPrefs under its own key, so the
+			// The shoe sets its own flag and writes it to PlayerPrefs under its own key, so the
 			// pickup persists across sessions.
-			if(HorseShoeID == 1)
-			{
-				SaveLoadScript.shoea = 1;
-				PlayerPrefs.SetInt("shoeuncka", SaveLoadScript.shoea);
-			}
-			if(HorseShoeID == 2)
-			{
-				SaveLoadScript.shoeb = 1;
-				PlayerPrefs.SetInt("shoeunckb", SaveLoadScript.shoeb);
-			}
-			if(HorseShoeID == 3)
-			{
-				SaveLoadScript.shoec = 1;
-				PlayerPrefs.SetInt("shoeunckc", SaveLoadScript.shoec);
-			}
-			if(HorseShoeID == 4)
-			{
-				SaveLoadScript.shoed = 1;
-				PlayerPrefs.SetInt("shoeunckd", SaveLoadScript.shoed);
-			}
-			if(HorseShoeID == 5)
-			{
-				SaveLoadScript.shoee = 1;
-				PlayerPrefs.SetInt("shoeuncke", SaveLoadScript.shoee);
-			}
-			if(HorseShoeID == 6)
-			{
-				SaveLoadScript.shoef = 1;
-				PlayerPrefs.SetInt("shoeunckf", SaveLoadScript.shoef);
-			}
-			if(HorseShoeID == 7)
-			{
-				SaveLoadScript.shoeg = 1;
-				PlayerPrefs.SetInt("shoeunckg", SaveLoadScript.shoeg);
-			}
-			if(HorseShoeID == 8)
-			{
-				SaveLoadScript.shoeh = 1;
-				PlayerPrefs.SetInt("shoeunckh", SaveLoadScript.shoeh);
-			}
-			if(HorseShoeID == 9)
-			{
-				SaveLoadScript.shoei = 1;
-				PlayerPrefs.SetInt("shoeuncki", SaveLoadScript.shoei);
-			}
-			if(HorseShoeID == 10)
-			{
-				SaveLoadScript.shoej = 1;
-				PlayerPrefs.SetInt("shoeunckj", SaveLoadScript.shoej);
-			}
+			MarkCollected(HorseShoeID);
 			// Must run before the shoe is destroyed, since the count still includes it.
 			CheckRemaining();
 			Instantiate(PrtclPref, transform.position, Quaternion.identity);
@@ -187,6 +104,18 @@
 		}
 	}
 
+	// Sets the flag for this id and saves it under PrefsKeyPrefix plus the id's letter, such as
+	// shoeunckj for id 10; an id outside 1 to ShoeCount changes nothing.
+	private static void MarkCollected ( int id )
+	{
+		if(id < 1 || id > ShoeCount)
+		{
+			return;
+		}
+		SetShoeFlag(id, 1);
+		PlayerPrefs.SetInt(PrefsKeyPrefix + (char)('a' + id - 1), GetShoeFlag(id));
+	}
+
 	public virtual void CheckRemaining ()
 	{
 		GameObject[] collectables = GameObject.FindGameObjectsWithTag("Collectable");
@@ -194,6 +123,42 @@
 		// 4 tagged objects give 3.
 		remaining = collectables.Length - 1;
 	}
+	// Reads the SaveLoadScript flag for one id; ids without a flag read as 0.
+	private static int GetShoeFlag ( int id )
+	{
+		switch(id)
+		{
+			case 1: return SaveLoadScript.shoea;
+			case 2: return SaveLoadScript.shoeb;
+			case 3: return SaveLoadScript.shoec;
+			case 4: return SaveLoadScript.shoed;
+			case 5: return SaveLoadScript.shoee;
+			case 6: return SaveLoadScript.shoef;
+			case 7: return SaveLoadScript.shoeg;
+			case 8: return SaveLoadScript.shoeh;
+			case 9: return SaveLoadScript.shoei;
+			case 10: return SaveLoadScript.shoej;
+			default: return 0;
+		}
+	}
+
+	// Writes the SaveLoadScript flag for one id; ids without a flag are ignored.
+	private static void SetShoeFlag ( int id, int value )
+	{
+		switch(id)
+		{
+			case 1: SaveLoadScript.shoea = value; break;
+			case 2: SaveLoadScript.shoeb = value; break;
+			case 3: SaveLoadScript.shoec = value; break;
+			case 4: SaveLoadScript.shoed = value; break;
+			case 5: SaveLoadScript.shoee = value; break;
+			case 6: SaveLoadScript.shoef = value; break;
+			case 7: SaveLoadScript.shoeg = value; break;
+			case 8: SaveLoadScript.shoeh = value; break;
+			case 9: SaveLoadScript.shoei = value; break;
+			case 10: SaveLoadScript.shoej = value; break;
+		}
+	}
 	// UnityScript doesn't use Unity's Main function.
 	public virtual void Main () {}
 }
